A linked check box tells other controls when it loads and when it is ticked, but stays silent when the tick is cleared. Controls that depend on it keep reacting to a state that is gone. Clearing the box should notify them just as ticking does.

The check box raises ControlStateChanged in two situations, on load and on being checked, and the header comment describes exactly that. Nothing here reacts to the box being cleared, so the last thing a linked control hears is that the box is checked. A dependent field that appears or becomes enabled on a tick probably stays that way until something else refreshes it.

I want clearing to go through FireEvent with BehaviorChangeType.ControlStateChanged, the same kind that ticking uses, because to a listener both are one sort of change and only the reported state differs. A separate change type would force every listener to learn it. I attach a handler for Unchecked in the constructor, right after InitializeComponent, and keep it apart from CheckBox_Checked so each name stays truthful. The markup has to be checked to confirm that it does not already attach something to Unchecked, since that would notify listeners twice.

Take a box with a VariableName that the user ticks and then clears. Today the tick raises one change event with the state "True", and clearing raises nothing. With the handler in place the tick behaves the same, and clearing raises a second change event with the state "False". A box without a VariableName still raises nothing, because FireEvent keeps that rule for every caller. The indeterminate state stays out of scope: the program fills these boxes from a plain bool, so a third state is probably never used.

Clearing the box from code notifies as well, which matches how Checked works in WPF. Unchecked only occurs when the value actually changes, so setting a cleared box to false again is silent, and linked boxes that agree with each other settle instead of looping. A test should pin down one event with "False" after a tick is cleared, none for a repeated false, and none when VariableName is empty. The header comment also has to mention clearing.

@@ -1,7 +1,8 @@
 /*
  * Check box that takes part in linked dynamic-window fields. It reports its state as the text of
- * IsChecked. When it loads and when it is checked, it raises ControlStateChanged so that other
- * controls can react. State coming from other controls is applied through DynamicFieldsHelper.
+ * IsChecked. When it loads and when it is checked or unchecked, it raises ControlStateChanged so
+ * that other controls can react. State coming from other controls is applied through
+ * DynamicFieldsHelper.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,8 @@
         public MyCheckbox()
         {
             InitializeComponent();
+            // Clearing the box is a state change for linked controls just as checking it is.
+            Unchecked += CheckBox_Unchecked;
         }
 
         #endregion
@@ -55,6 +58,15 @@
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            FireEvent(BehaviorChangeType.ControlStateChanged);
+        }
+
+        /// <summary>
+        /// Raises the same kind of change as checking does, so that listeners only have to look at
+        /// the reported state. Also runs when the box is cleared from code.
+        /// </summary>
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             FireEvent(BehaviorChangeType.ControlStateChanged);
         }
